When Read all or Write all goes wrong, the window only says that it failed. With seven pages, nobody can tell which page to repeat. There is also no way to end a run early, and nothing keeps the user from switching page, model or port halfway.

The failure message should name the pages that failed and those not done. A second click on the same button should end the run after the current page. While any job holds the port, the main window's port, model, language and unit choices and its other buttons should be locked, and Read all and Write all should keep their page in front. Success messages stay as they are.

Read all and Write all both boil seven pages down to one boolean. Each row does `ok &= ShowPage(...) && uc.ReadAllParameter()`, and at the end `RunOnPort` picks one of two fixed texts from `ok`. The information about which page returned false exists for an instant inside the `&=` and is then gone. That is the root of the first complaint: the message cannot name a page because nobody keeps the name.

Take a concrete run. Every page returns true except the event page. Today `ok` turns false at the third row, the remaining four rows still run because `&=` does not short-circuit, and the box says "Read all parameters fail." With the new code the same run still visits all seven pages and the box shows that sentence, followed by a line "Failed: " with the event page's tab title. The user can go straight to that page and repeat only it.

The second gap is that a run cannot be ended. `RunOnPort` starts a thread, and a further click on the button meets the `SerialCommThread` check and gets the busy tip. With many ticked settings on a slow link, someone who notices the wrong port or the wrong ticks has to sit it out. There is a natural place to stop, namely between two pages, where no command is half way through its reply.

The third gap is about what the user can touch meanwhile. The comment on `ShowPage` states that a page's ticks count only while they are shown. Yet after `ShowPage` sets `tcMain.SelectedIndex`, nothing prevents a click on another tab while the page is still working. That would probably make the rest of that page's settings look unticked, and they would be skipped in silence. Changing the model or language, or closing the port, in the middle is just as unhelpful.

I want the rows to become data rather than a chain of expressions. Each row turns into a `PageStep` with its page, its title and its work, and a `PageRun` holds the steps plus what has happened to them. The loop in `RunSteps` is then the single place that checks for a stop, shows a page and records a failure. The alternative is to keep the rows and pass a list into `ShowPage`, but then the stop check would have to be repeated in fourteen rows.

The pages are handed over as lambdas around the same `ReadAllParameter` and `WriteAllParameter` calls, in the same order. I do not introduce a shared interface for the pages, because that would reach into each user control's own file for something only this window needs. Titles are taken on the UI thread when the click arrives, so the worker never touches a tab page's text, and they follow whatever the tabs currently say.

Exceptions need care. Today an exception from a page leaves `ReadAll`, is shown by the catch in `RunOnPort`, and the later pages are not attempted. I keep that, since a port that has gone away would otherwise probably yield the same error once per page. A step is therefore entered in `Failed` before its work starts and taken out only when the work returns true. The exception text still appears first, and the final message then names the page it came from and the pages never reached.

For stopping I reuse the button that started the run instead of adding a control. While the run is on, it reads for example "Stop 2/7", which doubles as progress. A click sets `Stopped` and disables the button, so it is clear the request has been taken. If that happens on the second page, that page finishes, the loop leaves before the third, and the message lists the remaining five after "Not done:". A stop during the last page has nothing left to skip, so the run is judged by its results alone.

A stopped run reports through the failure text, because not everything was read or written; the "Not done:" line explains why. One consequence is that a careless double-click on Read all starts a run and then ends it after the first page, where today the second click brings up the busy tip. I accept that: the message says exactly what was left out, and the busy tip remains for the case where a page itself holds the port.

The lock must not disable `tcMain`. In Windows Forms a child of a disabled parent reports itself as disabled, and the pages probably look at that when deciding which settings to handle, so the run could read nothing at all. Instead the window's own controls are disabled one by one, and the tab control gets a `Selecting` handler that cancels any page other than the one the run has asked for. `ShowPage` sets `ShownPage` before it sets `SelectedIndex`, because the programmatic change raises the same event.

`LockControls` remembers only the controls that were enabled, so unlocking does not enable something that was off for another reason. It applies to every job that goes through `RunOnPort`; a job without a `PageRun` simply has no button of its own and no page guard, since the new parameter defaults to null. File transfers probably suffer from a closed port just as much as page runs do, so the lock suits them too.

Order matters at the end. The controls are released before `SerialCommThread` goes back to false and before the result box opens, so whoever sees the port free also finds usable buttons. Releasing needs an `Invoke`, and the window may have been closed by then. That `Invoke` throws an `InvalidOperationException` or its subclass for a disposed object; in a finally block on a worker thread it would take the process down, so it is caught there. `Main_FormClosing` also asks the run to stop, because there is no window left to show a next page in.

The three new texts, for the stop caption and the two lists, go through `GetLanguageMessage` with English defaults, as the existing messages do. The language files probably need matching entries for a translated window; until then I expect the defaults to appear, which still has to be checked in `MultiLanguage`. The existing keys and sentences are untouched. The known outside uses, such as `GetDeviceModel`, `SerialCommThread` and `new Main()`, keep their shape.

A test should pin down four things. A run where one page fails yields the old sentence plus that page's title and no "Not done:" line. A stop during the second page leaves five titles under "Not done:". Selecting another tab during a run leaves the shown page where it is. After any ending, including an exception, the button has its old caption back and the locked controls are enabled again. A fully successful run should still give exactly "Read all parameters successfully."

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -35,6 +36,17 @@
         private string deviceModel = DeviceModel.G6S.ToString();
         private bool imperial = false;
         private bool selectAll = false;
+
+        /// <summary>
+        /// The Read all or Write all that is going on, else null. Used on the UI thread only.
+        /// </summary>
+        private PageRun pageRun = null;
+
+        /// <summary>
+        /// The controls that the running job has disabled.
+        /// </summary>
+        private Control[] lockedControls = new Control[0];
+
         private ucDevice ucDevice;
         private ucConnectivity ucConnectivity;
         private ucEvent ucEvent;
@@ -74,6 +86,8 @@
             cbbModel.SelectedItem = deviceModel;
             cbbLanguage.SelectedIndex = 0;
             cbbUnit.SelectedIndex = 0;
+
+            tcMain.Selecting += tcMain_Selecting;
         }
 
         /// <summary>
@@ -173,6 +187,46 @@
 
         #region Every page at once
         /// <summary>
+        /// One page's part of a Read all or Write all.
+        /// </summary>
+        private class PageStep
+        {
+            public readonly TabPageEnum Page;
+            public readonly string Title;
+            public readonly Func<bool> Work;
+
+            public PageStep(TabPageEnum page, string title, Func<bool> work)
+            {
+                Page = page;
+                Title = title;
+                Work = work;
+            }
+        }
+
+        /// <summary>
+        /// A Read all or Write all: its steps and what has become of them.
+        /// </summary>
+        private class PageRun
+        {
+            /// <summary>
+            /// The button that started the run; it stops the run while it lasts.
+            /// </summary>
+            public readonly Control StopButton;
+            public readonly string Caption;
+            public readonly List<PageStep> Steps = new List<PageStep>();
+            public readonly List<PageStep> Failed = new List<PageStep>();
+            public int Started = 0;
+            public int ShownPage = -1;
+            public volatile bool Stopped = false;
+
+            public PageRun(Control stopButton)
+            {
+                StopButton = stopButton;
+                Caption = stopButton.Text;
+            }
+        }
+
+        /// <summary>
         /// Ticks every enabled box of every page; the next click clears them.
         /// </summary>
         private void btSelectAll_Click(object sender, EventArgs e)
@@ -190,52 +244,118 @@
 
         private void btReadAll_Click(object sender, EventArgs e)
         {
-            RunOnPort(ReadAll, "msgInfoReadAll", "Read all parameters successfully.", "msgErrorReadAll", "Read all parameters fail.");
+            if (StopRun())
+            {
+                return;
+            }
+            PageRun run = new PageRun(btReadAll);
+            AddReadSteps(run);
+            RunOnPort(() => RunSteps(run), "msgInfoReadAll", "Read all parameters successfully.", "msgErrorReadAll", "Read all parameters fail.", run);
         }
 
         private void btWriteAll_Click(object sender, EventArgs e)
         {
-            RunOnPort(WriteAll, "msgInfoWriteAll", "Write all parameters successfully.", "msgErrorWriteAll", "Write all parameters fail.");
-        }
-
-        /// <summary>
-        /// Reads the ticked settings of every page.
-        /// </summary>
-        private bool ReadAll()
-        {
-            bool ok = true;
-            ok &= ShowPage(TabPageEnum.DeviceTabPage) && ucDevice.ReadAllParameter();
-            ok &= ShowPage(TabPageEnum.ConnectivityTabPage) && ucConnectivity.ReadAllParameter();
-            ok &= ShowPage(TabPageEnum.EventTabPage) && ucEvent.ReadAllParameter();
-            ok &= ShowPage(TabPageEnum.IOPortTabPage) && ucIOPort.ReadAllParameter();
-            ok &= ShowPage(TabPageEnum.GeoFenceTabPage) && ucGeoFence.ReadAllParameter();
-            ok &= ShowPage(TabPageEnum.VoiceRelatedTabPage) && ucVoiceRelated.ReadAllParameter();
-            ok &= ShowPage(TabPageEnum.ExclusivePage) && ucExclusive.ReadAllParameter();
-            return ok;
-        }
-
-        private bool WriteAll()
-        {
-            bool ok = true;
-            ok &= ShowPage(TabPageEnum.DeviceTabPage) && ucDevice.WriteAllParameter();
-            ok &= ShowPage(TabPageEnum.ConnectivityTabPage) && ucConnectivity.WriteAllParameter();
-            ok &= ShowPage(TabPageEnum.EventTabPage) && ucEvent.WriteAllParameter();
-            ok &= ShowPage(TabPageEnum.IOPortTabPage) && ucIOPort.WriteAllParameter();
-            ok &= ShowPage(TabPageEnum.GeoFenceTabPage) && ucGeoFence.WriteAllParameter();
-            ok &= ShowPage(TabPageEnum.VoiceRelatedTabPage) && ucVoiceRelated.WriteAllParameter();
-            ok &= ShowPage(TabPageEnum.ExclusivePage) && ucExclusive.WriteAllParameter();
-            return ok;
+            if (StopRun())
+            {
+                return;
+            }
+            PageRun run = new PageRun(btWriteAll);
+            AddWriteSteps(run);
+            RunOnPort(() => RunSteps(run), "msgInfoWriteAll", "Write all parameters successfully.", "msgErrorWriteAll", "Write all parameters fail.", run);
+        }
+
+        /// <summary>
+        /// Each step reads the ticked settings of one page.
+        /// </summary>
+        private void AddReadSteps(PageRun run)
+        {
+            AddStep(run, TabPageEnum.DeviceTabPage, () => ucDevice.ReadAllParameter());
+            AddStep(run, TabPageEnum.ConnectivityTabPage, () => ucConnectivity.ReadAllParameter());
+            AddStep(run, TabPageEnum.EventTabPage, () => ucEvent.ReadAllParameter());
+            AddStep(run, TabPageEnum.IOPortTabPage, () => ucIOPort.ReadAllParameter());
+            AddStep(run, TabPageEnum.GeoFenceTabPage, () => ucGeoFence.ReadAllParameter());
+            AddStep(run, TabPageEnum.VoiceRelatedTabPage, () => ucVoiceRelated.ReadAllParameter());
+            AddStep(run, TabPageEnum.ExclusivePage, () => ucExclusive.ReadAllParameter());
+        }
+
+        private void AddWriteSteps(PageRun run)
+        {
+            AddStep(run, TabPageEnum.DeviceTabPage, () => ucDevice.WriteAllParameter());
+            AddStep(run, TabPageEnum.ConnectivityTabPage, () => ucConnectivity.WriteAllParameter());
+            AddStep(run, TabPageEnum.EventTabPage, () => ucEvent.WriteAllParameter());
+            AddStep(run, TabPageEnum.IOPortTabPage, () => ucIOPort.WriteAllParameter());
+            AddStep(run, TabPageEnum.GeoFenceTabPage, () => ucGeoFence.WriteAllParameter());
+            AddStep(run, TabPageEnum.VoiceRelatedTabPage, () => ucVoiceRelated.WriteAllParameter());
+            AddStep(run, TabPageEnum.ExclusivePage, () => ucExclusive.WriteAllParameter());
+        }
+
+        private void AddStep(PageRun run, TabPageEnum page, Func<bool> work)
+        {
+            run.Steps.Add(new PageStep(page, tcMain.TabPages[(int)page].Text, work));
+        }
+
+        /// <summary>
+        /// Does the steps one after the other, on the job's thread, until the run is stopped.
+        /// </summary>
+        private bool RunSteps(PageRun run)
+        {
+            foreach (PageStep step in run.Steps)
+            {
+                if (run.Stopped)
+                {
+                    return false;
+                }
+                run.Started++;
+                // Failed until its work returns true, so that an exception leaves its page named.
+                run.Failed.Add(step);
+                ShowPage(run, step);
+                if (step.Work())
+                {
+                    run.Failed.Remove(step);
+                }
+            }
+            return run.Failed.Count == 0;
+        }
+
+        /// <summary>
+        /// Ends the run on the pages after its current page; false if there is none.
+        /// </summary>
+        private bool StopRun()
+        {
+            if (pageRun == null)
+            {
+                return false;
+            }
+            pageRun.Stopped = true;
+            pageRun.StopButton.Enabled = false;
+            return true;
         }
 
         /// <summary>
         /// Shows a page before it is read or written: its ticks count only while they are shown.
         /// Each page's thread frees the port when it ends, so the port is marked busy again.
         /// </summary>
-        private bool ShowPage(TabPageEnum page)
+        private void ShowPage(PageRun run, PageStep step)
         {
             SerialCommThread = true;
-            Invoke((MethodInvoker)delegate { tcMain.SelectedIndex = (int)page; });
-            return true;
+            Invoke((MethodInvoker)delegate
+            {
+                run.ShownPage = (int)step.Page;
+                tcMain.SelectedIndex = run.ShownPage;
+                run.StopButton.Text = GetLanguageMessage("msgStop", "Stop") + " " + run.Started + "/" + run.Steps.Count;
+            });
+        }
+
+        /// <summary>
+        /// Keeps the page of a run in front. The tab control itself stays enabled, since disabling
+        /// it would disable every box on the pages too.
+        /// </summary>
+        private void tcMain_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (pageRun != null && e.TabPageIndex != pageRun.ShownPage)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -271,9 +391,10 @@
         }
 
         /// <summary>
-        /// Runs a job off the UI thread while the port is marked busy, then tells how it ended.
-        /// </summary>
-        private void RunOnPort(Func<bool> job, string okKey, string okText, string failKey, string failText)
+        /// Runs a job off the UI thread while the port is marked busy and the window's controls are
+        /// locked, then tells how it ended. A job on the pages passes its run.
+        /// </summary>
+        private void RunOnPort(Func<bool> job, string okKey, string okText, string failKey, string failText, PageRun run = null)
         {
             if (SerialCommThread)
             {
@@ -281,6 +402,7 @@
                 return;
             }
             SerialCommThread = true;
+            LockControls(run);
             new Thread(() =>
             {
                 bool ok = false;
@@ -294,10 +416,79 @@
                 }
                 finally
                 {
+                    UnlockControls(run);
                     SerialCommThread = false;
                 }
-                MessageBox.Show(ok ? GetLanguageMessage(okKey, okText) : GetLanguageMessage(failKey, failText));
+                string text = ok ? GetLanguageMessage(okKey, okText) : GetLanguageMessage(failKey, failText);
+                MessageBox.Show(run == null ? text : text + DescribeRun(run));
             }).Start();
+        }
+
+        /// <summary>
+        /// Disables what would disturb a job on the port; only the run's own button stays usable.
+        /// </summary>
+        private void LockControls(PageRun run)
+        {
+            pageRun = run;
+            Control[] controls =
+            {
+                cbbPort, btOpen, cbbLanguage, cbbModel, cbbUnit,
+                btSelectAll, btReadAll, btWriteAll, btSaveAll, btSendAll
+            };
+            lockedControls = controls.Where(c => c.Enabled && (run == null || c != run.StopButton)).ToArray();
+            foreach (Control c in lockedControls)
+            {
+                c.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes LockControls; called on the job's thread.
+        /// </summary>
+        private void UnlockControls(PageRun run)
+        {
+            try
+            {
+                Invoke((MethodInvoker)delegate
+                {
+                    pageRun = null;
+                    foreach (Control c in lockedControls)
+                    {
+                        c.Enabled = true;
+                    }
+                    if (run != null)
+                    {
+                        run.StopButton.Text = run.Caption;
+                        run.StopButton.Enabled = true;
+                    }
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed during the job: nothing is left to unlock.
+            }
+        }
+
+        /// <summary>
+        /// Names the pages that failed and those that were not reached; empty if there are none.
+        /// </summary>
+        private string DescribeRun(PageRun run)
+        {
+            string text = "";
+            if (run.Failed.Count > 0)
+            {
+                text += "\r\n" + GetLanguageMessage("msgPagesFailed", "Failed:") + " " + JoinTitles(run.Failed);
+            }
+            if (run.Started < run.Steps.Count)
+            {
+                text += "\r\n" + GetLanguageMessage("msgPagesNotDone", "Not done:") + " " + JoinTitles(run.Steps.Skip(run.Started));
+            }
+            return text;
+        }
+
+        private static string JoinTitles(IEnumerable<PageStep> steps)
+        {
+            return string.Join(", ", steps.Select(s => s.Title).ToArray());
         }
         #endregion
 
@@ -335,6 +526,8 @@
 
         private void Main_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A run on the pages has no window left to show its next page in.
+            StopRun();
             if (sp_Serial.IsOpen)
             {
                 sp_Serial.Close();
